A print request can carry its own value for scaling, orientation, annotations, colour, note text, note window and single job, and that value wins over the print format. Once such a value has been assigned, there is no way back: the request ignores the format for that setting from then on, even when another format is chosen. Callers also cannot tell whether a value comes from the request or from the format. Let callers see which settings a request overrides, and hand any or all of them back to the format. Requests that do not use this must behave as they do today.

The request has a group of settings that can be answered from two places. In the getter for one to one scaling, the code asks whether `_oneToOne` is null and a print format is present, and only then returns `_printFormat.ScaleOneToOne`. The single job getter does the same with `_singleJob`, and its comment says this is the same fallback the other overrides use. So the null state of the field carries real meaning: it says that the format decides.

The trouble is that this state exists only at the beginning. As soon as somebody assigns a value, the field stops being null, and the public settings take plain values, so there is probably no means of putting null back from outside. The fallback works in one direction. A caller that sets something by mistake, or only for one run, has to build a new request to get the format's behaviour back.

A concrete case makes it clear. Take a format whose `ScaleOneToOne` is true and a request on which false has been assigned. The condition `_oneToOne == null` fails, so the getter skips the format and the answer is false. The caller can assign true to imitate the format, but that is another fixed value. If a second format with `ScaleOneToOne` false is then chosen, the request still answers true, because the setter of the format stores the new object and touches nothing else.

With the new member the same caller calls `ClearOverrides(PrintRequestOverrides.ScaleOneToOne)`. `_oneToOne` becomes null, the condition holds again, and the first format answers true. When the second format is assigned afterwards, the answer is false, since the request no longer has an opinion of its own. That is the difference I want: following the format rather than copying what it said at one moment.

The second half of the need is visibility. Reading a setting gives the resolved answer, and a false that came from the format looks exactly like a false that was assigned. This is easy to run into: the context menu service assigns `PrintNoteTextAfterDocument` from a `Convert.ToBoolean` call, and that conversion turns a null object into false, so a missing property becomes an explicit value. An `Overrides` property that reports what has been assigned lets a caller or a test see that directly.

I describe the settings with a flags enum, `PrintRequestOverrides`, with one member for each of the seven settings plus `None` and `All`. The same type serves as the result of `Overrides` and as the argument of `ClearOverrides`, so the two fit together: what one reports can be passed to the other. A caller can remember `Overrides` before a step, compare it afterwards, and clear only what is new. The values are written out as distinct powers of two, so combinations stay unambiguous.

One alternative is a separate clearing method beside every setting. It would be simple, but it adds seven public methods and still needs something for clearing them together and something for asking. Another is to make the settings themselves nullable. That changes the type that readers get, and the print job code uses several of them directly as conditions, such as `if (printRequest.PrintInColor)`, which would stop compiling with a nullable value. Keeping the existing settings as they are avoids that.

I also consider clearing the overrides automatically whenever a format is assigned, and decide against it. Code that sets colour first and the format second gets its own colour today, and it would silently lose that. The unity print service assigns a format on its request, so the order of assignments is a real concern for callers. The setter therefore continues to store only the format, and I put a comment there saying that assigned values stay in force until they are cleared.

`ClearOverrides` takes the settings explicitly and has no parameterless form. Dropping every value is a strong action, and writing `PrintRequestOverrides.All` at the call makes it obvious. Passing `None` matches no flag and leaves all seven fields as they are. Passing a setting that was never assigned sets a null field to null, which is harmless, so a caller need not check `Overrides` first.

The question of what counts as an override deserves care. I test the nullable fields against null and never look at their content. An explicit false therefore counts, and so does an orientation of zero. That matches how the getters decide: in the scaling and single job conditions it is null that lets the format speak, not false. If I reported only true or nonzero values, a request that deliberately switches something off would look as though it followed the format.

Clearing without a format is the other edge. When `_printFormat` is null, the scaling comment already says that with neither set the result is false, and the single job comment ends the same way. A request without a format that had true assigned for single job thus reads true before the call and false after it. I think that is correct, since the request is back in its initial state for that setting. `Overrides` does not look at the format at all, so it reports the same flags whether a format is present or not.

The two getter comments describe when the fallback applies, and they should mention that the unset state can now return. I extend them rather than change any condition. No getter logic needs to move, because putting null into the field is enough to make the existing check succeed. That also keeps the risk low: a request on which nobody calls the new method goes through exactly the same conditions as now.

Only the settings that fall back to the format belong in the enum. The fax setting next to the new property is a plain `bool` field with a fixed starting value, so there is nothing to hand back, and including it would promise something untrue. The document list is also left alone. `ClearDocumentList` empties that list, and I place `ClearOverrides` right after it because both prepare a request for another use, but neither should do the work of the other.

A test should start with a fresh request and expect `None`, then assign each setting in turn and expect exactly its own flag, using false and zero among the values. It should assign all seven, clear two, and check that the other five flags remain. With a format whose `SingleJob` is true, it should assign false, read false, clear, and read true. It should also assign a second format without clearing and confirm that the explicit value still wins. Finally, clearing `All` should bring `Overrides` back to `None`.

@@ -5,6 +5,39 @@
 
 namespace Meldanix.Core
 {
+    /// <summary>The settings of a print request that can override its print format</summary>
+    [Flags]
+    public enum PrintRequestOverrides
+    {
+        /// <summary>no setting is overridden</summary>
+        None = 0,
+
+        /// <summary>the one to one scaling</summary>
+        ScaleOneToOne = 1,
+
+        /// <summary>the page orientation</summary>
+        Orientation = 2,
+
+        /// <summary>the annotations on the document</summary>
+        PrintAnnotationOnDocument = 4,
+
+        /// <summary>the color printing</summary>
+        PrintInColor = 8,
+
+        /// <summary>the note text after the document</summary>
+        PrintNoteTextAfterDocument = 16,
+
+        /// <summary>the note window on the document</summary>
+        PrintNoteWindowOnDocument = 32,
+
+        /// <summary>the single job setting</summary>
+        SingleJob = 64,
+
+        /// <summary>every setting that can override the print format</summary>
+        All = ScaleOneToOne | Orientation | PrintAnnotationOnDocument | PrintInColor
+            | PrintNoteTextAfterDocument | PrintNoteWindowOnDocument | SingleJob
+    }
+
     /// <summary>The print request</summary>
     public class PrintRequest : ICoreSessionState
     {
@@ -106,6 +139,32 @@
             _docIDList.Clear();
         }
 
+        /// <summary>Removes explicit values so that the print format decides those settings again</summary>
+        /// <param name="settings">the settings to hand back, all others keep their value</param>
+        public void ClearOverrides(PrintRequestOverrides settings)
+        {
+            if ((settings & PrintRequestOverrides.ScaleOneToOne) != 0)
+                _oneToOne = null;
+
+            if ((settings & PrintRequestOverrides.Orientation) != 0)
+                _orientation = null;
+
+            if ((settings & PrintRequestOverrides.PrintAnnotationOnDocument) != 0)
+                _printAnnotationOnDocument = null;
+
+            if ((settings & PrintRequestOverrides.PrintInColor) != 0)
+                _printInColor = null;
+
+            if ((settings & PrintRequestOverrides.PrintNoteTextAfterDocument) != 0)
+                _printNoteTextAfterDocument = null;
+
+            if ((settings & PrintRequestOverrides.PrintNoteWindowOnDocument) != 0)
+                _printNoteWindowOnDocument = null;
+
+            if ((settings & PrintRequestOverrides.SingleJob) != 0)
+                _singleJob = null;
+        }
+
         /// <summary>Creates the print job for this request</summary>
         public PrintJob Execute()
         {
@@ -127,6 +186,39 @@
         public bool FaxCompatible { get => _faxCompatible; set => _faxCompatible = value; }
         private bool _faxCompatible = false;
 
+        /// <summary>The settings that have an explicit value on this request</summary>
+        /// <value>A setting counts once it is assigned, even when the value is false or zero</value>
+        public PrintRequestOverrides Overrides
+        {
+            get
+            {
+                PrintRequestOverrides val = PrintRequestOverrides.None;
+
+                if (_oneToOne != null)
+                    val |= PrintRequestOverrides.ScaleOneToOne;
+
+                if (_orientation != null)
+                    val |= PrintRequestOverrides.Orientation;
+
+                if (_printAnnotationOnDocument != null)
+                    val |= PrintRequestOverrides.PrintAnnotationOnDocument;
+
+                if (_printInColor != null)
+                    val |= PrintRequestOverrides.PrintInColor;
+
+                if (_printNoteTextAfterDocument != null)
+                    val |= PrintRequestOverrides.PrintNoteTextAfterDocument;
+
+                if (_printNoteWindowOnDocument != null)
+                    val |= PrintRequestOverrides.PrintNoteWindowOnDocument;
+
+                if (_singleJob != null)
+                    val |= PrintRequestOverrides.SingleJob;
+
+                return val;
+            }
+        }
+
         /// <summary>Gets or sets the print job name</summary>
         /// <value>A descriptive name for the print job that comes from the client</value>
         public string Name { get => _jobDescription; set => _jobDescription = value; }
@@ -145,8 +237,9 @@
         {
             get
             {
-                // Nullable overrides fall back to the print format only while unset; with neither
-                // set the result is false.
+                // Nullable overrides fall back to the print format only while unset, that is until
+                // they are assigned and again after ClearOverrides; with neither set the result is
+                // false.
                 if (_oneToOne == null && _printFormat != null)
                 {
                     return _printFormat.ScaleOneToOne;
@@ -270,6 +363,8 @@
             }
             set
             {
+                // Values assigned on the request stay in force over the new format until they are
+                // removed with ClearOverrides.
                 _printFormat = value;
             }
         }
@@ -358,8 +453,8 @@
         {
             get
             {
-                // Same fallback as the other overrides: an explicit value wins, otherwise the
-                // format decides, otherwise false.
+                // Same fallback as the other overrides: an explicit value wins until it is
+                // cleared, otherwise the format decides, otherwise false.
                 if (_singleJob == null && _printFormat != null)
                 {
                     return _printFormat.SingleJob;
